The default styles for the 27 series types live only in the ChartSeries dictionary, keyed by Type, and the only way out is the factory that Initialize registers for each exact type. A host cannot read one of these styles, so it cannot base its own style on it. A host subclass of a series type, such as a custom line series, gets no default style at all. Hosts need a public way to get the default style for a given series type. If that exact type has no entry, the lookup should fall back to its nearest base type that has one, and give null when there is none.

The public surface today has two entry points. Initialize walks the Type keys of the __2 dictionary and registers a factory for each type. That factory is `() => (Style)dictionary[type]`. FindResource takes a string and searches __1, __2, __5 and __6 in order. The comment inside its loop already admits the gap: a string key never equals a Type key, so the style entries of __2 cannot be reached through FindResource. The singleton that owns them is internal, so a host has no other route to them.

The second gap comes from how the factories are keyed. The header says Control.ApplyTemplate looks a style up by the control's own type. RegisterDefaultStyles registers only the 27 exact types it finds among the keys. A class deriving from LineSeries therefore matches nothing. Such a host has to copy the whole style by hand, because it cannot point BasedOn at the library's one.

I want one new public static method, FindDefaultStyle, that takes a Type and returns a Style or null. It gets the __2 dictionary from its singleton, as RegisterDefaultStyles does. It then walks from the given type up through BaseType until it reaches a type that is a key. For a hit it returns that entry cast to Style. When the walk runs past object, it returns null, matching FindResource, which also gives null rather than throwing on a miss.

I considered extending FindResource to accept object keys. I reject it because FindResource returns object, searches four dictionaries, and every caller passes a string and most cast. Mixing in Type keys would blur the fixed search order its summary documents. I also considered registering factories for base types inside RegisterDefaultStyles. That cannot work, because it cannot know the host's subclasses in advance. A lookup the host calls with its own type keeps registration untouched.

To read the value I use ContainsKey and then the indexer with the Type key. The factory in RegisterDefaultStyles already reads `dictionary[type]` and casts it to Style. Reading the same way should give the same resolved Style and not the ResourceInitializer stored at construction. The Type-keyed values are all initializers wrapping Get_2_15 through Get_2_41, so the cast is no riskier than the one the factory makes. Only the entry that is found gets resolved, because ContainsKey should not trigger an initializer.

Two examples show the change. For `typeof(LineSeries)`, there is no way to get anything today, and FindResource("LineSeries") returns null because no string key matches. With the new method, the first step hits the LineSeries key and returns the Style that Get_2_25 produces. For a host class deriving from LineSeries, the first step misses. The second step reaches LineSeries and returns that same Style, which the host can use as BasedOn. For `typeof(string)`, the walk visits string and then object, both miss, and the method returns null. A null argument never enters the loop and also gives null.

The method does not depend on Initialize having run. Like RegisterDefaultStyles, it creates the __2 dictionary on first use if FindResource has not already done so. Calling it before or after Initialize gives the same result, and Initialize keeps its once-only behaviour. The existing callers keep working unchanged. They call Initialize and cast FindResource results for string keys, and neither method changes in behaviour.

Several comments become incomplete and need mending. These are the file header that describes the lookups, the class summary that lists what the host reaches, the FindResource comment saying the __2 styles cannot be reached, and the __2 summary describing its Type keys. Tests should check four things. An exact series type returns a non-null Style. A subclass returns the same object as its base series type. An unrelated type returns null. The result for a given type is the same before and after Initialize. A test should also confirm that a string template key like "ChartSeriesTemplate1" is still found only through FindResource.

@@ -5,13 +5,16 @@
  * __2 dictionary, and a repeated call does nothing. Control.ApplyTemplate looks a style up by the
  * control's own type, so Initialize runs before any series applies its template. FindResource
  * searches the four dictionaries for a string key in a fixed order and returns the first match or
- * null. Each template entry builds its content by creating a new builder object per build.
+ * null. FindDefaultStyle searches only the __2 dictionary by Type key, starting at the given type
+ * and moving through its base types, and returns the first style or null. Each template entry
+ * builds its content by creating a new builder object per build.
  */
 namespace Syncfusion.SfChart.Uno
 {
 	/// <summary>
 	/// The library's resources as the host reaches them: <see cref="Initialize"/> registers the default
-	/// series styles, <see cref="FindResource"/> answers the keyed templates.
+	/// series styles, <see cref="FindResource"/> answers the keyed templates, and
+	/// <see cref="FindDefaultStyle"/> answers the default style of a series type or its nearest base.
 	/// </summary>
 	public sealed partial class GlobalStaticResources
 	{
@@ -58,7 +61,7 @@
 			foreach (var provider in providers)
 			{
 				// A string key never equals a Type key, so the style entries of __2 cannot be
-				// reached through FindResource.
+				// reached through FindResource; FindDefaultStyle reaches them by Type.
 				if (provider.GetResourceDictionary().TryGetValue(key, out var value))
 				{
 					return value;
@@ -66,6 +69,29 @@
 			}
 			// A miss gives null, not an exception, so a caller that casts and uses the result
 			// fails at the point of use.
+			return null;
+		}
+
+		/// <summary>
+		/// Gives the default style of <paramref name="seriesType"/>, or of its nearest base type that
+		/// has one, so a host can base a style for its own series subclass on the library's style.
+		/// Gives null when neither the type nor any of its base types has an entry, and for null.
+		/// Does not depend on <see cref="Initialize"/>; it creates the __2 dictionary if needed.
+		/// </summary>
+		public static global::Windows.UI.Xaml.Style FindDefaultStyle(global::System.Type seriesType)
+		{
+			var dictionary = ResourceDictionarySingleton__2.Instance.GetResourceDictionary();
+			// A subclass of, say, LineSeries has no key of its own, so the walk moves up BaseType
+			// until it meets one of the series types or runs past object.
+			for (var type = seriesType; type != null; type = type.BaseType)
+			{
+				// Read the same way as the registered factories, so only the entry found is
+				// resolved and the same Style comes back.
+				if (dictionary.ContainsKey(type))
+				{
+					return (global::Windows.UI.Xaml.Style)dictionary[type];
+				}
+			}
 			return null;
 		}
 
@@ -102,8 +128,9 @@
 			public static ResourceDictionarySingleton__2 Instance { get; } = new ResourceDictionarySingleton__2();
 
 			/// <summary>
-			/// Holds two kinds of key: Type keys for default series styles and string keys for
-			/// templates. Key numbers and class suffixes do not match; for example,
+			/// Holds two kinds of key: Type keys for default series styles, read by RegisterDefaultStyles
+			/// and FindDefaultStyle, and string keys for templates, read by FindResource. Key numbers
+			/// and class suffixes do not match; for example,
 			/// "ChartSeriesTemplate1" builds RDSC7.
 			/// </summary>
 			public global::Windows.UI.Xaml.ResourceDictionary GetResourceDictionary() => _dictionary ??= new global::Windows.UI.Xaml.ResourceDictionary
